The timeline test checks the order of the approval events only on the timeline page. The widget is checked for the number of entries alone, so it could list them in the wrong order and still pass. Both views should be held to the same expectation.

In the timeline test, the page rendered at `?aggregateID=` is checked two ways. It waits for exactly two `li` entries, and then it asserts that the first mentions ApprovalConfirmationEmailSent and the second mentions DocumentViewed. The `DocumentApprovalTimelineWidget` is rendered for the same document through `widgetDocument`, but its check stops at `widget.FindAll("li").Count` being 2. If the widget listed DocumentViewed first, or showed two entries with other event names, the test would still pass. That gap is real, because the widget is the view most likely to end up on a dashboard.

I could copy the two `Assert.Contains` lines under the widget. I would rather move the three checks into one private generic helper that takes an `IRenderedComponent<TComponent>`. Then the page and the widget are bound by the same assertion, and the order cannot drift between them. `IComponent` comes from `Microsoft.AspNetCore.Components`, which is already imported, and `IRenderedComponent`, `WaitForAssertion` and `FindAll` come from Bunit, which the file already uses. No new import is needed. The type argument is inferred from `Render<T>()`, so each call site stays one line.

The helper keeps the existing behaviour for the page. It still waits with `WaitForAssertion` until exactly two entries exist before indexing `[0]` and `[1]`. Waiting first avoids an index error while rendering is still in progress. The comment that described the page's expectation becomes a single comment covering both views. The empty-host check that looks for `alert-info` stays as it is.

Take a widget that renders DocumentViewed then ApprovalConfirmationEmailSent. Today it passes, because the count is 2. With the helper it fails on the first `Assert.Contains` for ApprovalConfirmationEmailSent. A page rendering the expected order passes both before and after the change. No check is loosened; the widget check only becomes stricter.

@@ -95,15 +95,10 @@
 		// Without the query parameter the page shows a hint that mentions aggregateID.
 		Assert.Contains("?aggregateID=", host.Context.Render<DocumentTimelinePage>().Markup);
 		host.Get<NavigationManager>().NavigateTo("http://localhost/document-approver/timeline?aggregateID=" + docID);
-		var page = host.Context.Render<DocumentTimelinePage>();
-		// Exactly two entries are expected, with ApprovalConfirmationEmailSent listed before
-		// DocumentViewed.
-		page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("li").Count));
-		Assert.Contains("ApprovalConfirmationEmailSent", page.FindAll("li")[0].TextContent);
-		Assert.Contains("DocumentViewed", page.FindAll("li")[1].TextContent);
-
-		var widget = host.Context.Render<DocumentApprovalTimelineWidget>();
-		widget.WaitForAssertion(() => Assert.Equal(2, widget.FindAll("li").Count));
+		// The page and the widget must both list exactly two entries, with
+		// ApprovalConfirmationEmailSent listed before DocumentViewed.
+		AssertApprovalEntries(host.Context.Render<DocumentTimelinePage>());
+		AssertApprovalEntries(host.Context.Render<DocumentApprovalTimelineWidget>());
 		// A fresh host defaults to Guid.Empty, and its widget shows an info alert instead of a
 		// list.
 		using var empty = new UiHost();
@@ -163,6 +158,17 @@
 	}
 
 	/// <summary>
+	/// Waits for exactly two timeline entries and checks that ApprovalConfirmationEmailSent is
+	/// listed before DocumentViewed.
+	/// </summary>
+	private static void AssertApprovalEntries<TComponent>(IRenderedComponent<TComponent> rendered) where TComponent : IComponent
+	{
+		rendered.WaitForAssertion(() => Assert.Equal(2, rendered.FindAll("li").Count));
+		Assert.Contains("ApprovalConfirmationEmailSent", rendered.FindAll("li")[0].TextContent);
+		Assert.Contains("DocumentViewed", rendered.FindAll("li")[1].TextContent);
+	}
+
+	/// <summary>
 	/// A repository double that finds no document for any ID.
 	/// </summary>
 	private sealed class NoDocuments : TELTATRO.DocumentApprover.Core.Repositories.IDocumentReferenceRepository
